The inline edit, report and ban forms on a post card work only with the mouse. Enter in the report or ban box does nothing, and Escape does not close a form. Keyboard users should be able to confirm or cancel a form without reaching for the buttons.

Each post card builds its three inline forms through FormPanel, which stacks a TextBox above a confirm button and a cancel button. It first binds the panel's visibility to a path such as IsEditing or IsReporting. The buttons get their command and parameter through bindings, so the only way to run SaveEditCommand, SendReportCommand, BanAuthorCommand or their cancel commands is to click. Typing a report reason and pressing Enter leaves the text in the box and nothing happens. Pressing Escape does not close the form either.

FormPanel is the one place that already holds the input and both buttons together. I will give it a key handler that acts through those buttons. The handler reads target.Command and target.CommandParameter and runs the command, checking CanExecute first. This way the keyboard path uses exactly the same hub command and the same post parameter as a click. Nothing about the command lookup through the ItemsControl ancestor has to be repeated. Binding KeyBindings on each TextBox would mean rebuilding the HubCommand bindings a second time for every form, so I avoid that.

Enter needs care. The edit box has AcceptsReturn set, so plain Enter must still insert a newline there. For that box only Ctrl+Enter confirms. The report and ban boxes are single-line, so plain Enter confirms them. Escape always triggers the cancel button. The TextBox handles Enter itself, so I register the handler with RoutingStrategies.Tunnel to see the key first. When a key maps to a button, I mark the event handled even if CanExecute is false. Otherwise a disabled Ctrl+Enter would fall through to the box. The FormPanel summary needs a sentence about the new keys.

Here are two examples. In the report box, pressing Enter does nothing today. Afterwards it runs SendReportCommand with the post view model as parameter, just as clicking "Send report" does. In the edit box, Enter still adds a line break. Ctrl+Enter runs SaveEditCommand, and Escape runs CancelEditCommand. A test should check that plain Enter in a box with AcceptsReturn still reaches the TextBox. It should also check that a command whose CanExecute returns false is not executed.

@@ -173,12 +173,17 @@
 
     /// <summary>
     /// Binding visibility on the outer panel hides the input and both buttons together when the
-    /// path is false. The confirm button always comes first, then the cancel button.
+    /// path is false. The confirm button always comes first, then the cancel button. In the input,
+    /// Escape runs the cancel button's command and Enter runs the confirm button's (Ctrl+Enter when
+    /// the input accepts returns).
     /// </summary>
     private static StackPanel FormPanel(string isVisiblePath, TextBox input, Button confirm, Button cancel)
     {
         var panel = new StackPanel { Spacing = 6 };
         panel.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
+        // Tunnel, so the keys are seen before the TextBox handles Enter itself.
+        input.AddHandler(InputElement.KeyDownEvent, (_, e) => HandleFormKey(e, input, confirm, cancel),
+            RoutingStrategies.Tunnel);
         panel.Children.Add(input);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -187,6 +192,23 @@
         panel.Children.Add(buttons);
 
         return panel;
+    }
+
+    // Runs the command of the button a key stands for, with that button's parameter, as a click would.
+    private static void HandleFormKey(KeyEventArgs e, TextBox input, Button confirm, Button cancel)
+    {
+        Button? target = e.Key switch
+        {
+            Key.Escape => cancel,
+            Key.Enter when !input.AcceptsReturn || e.KeyModifiers.HasFlag(KeyModifiers.Control) => confirm,
+            _ => null,
+        };
+        if (target == null)
+            return;
+
+        e.Handled = true;
+        if (target.Command is { } command && command.CanExecute(target.CommandParameter))
+            command.Execute(target.CommandParameter);
     }
 
     /// <summary>
